Normal rewards and weights for a wheel group can be looked up for a draw count, so a group with several pools answers with the pool that applies. Big rewards cannot: `GetBigRewards` only ever answers from pool 0, so once a later pool applies, its result no longer matches the rows being drawn from. Let callers pass a draw count to `GetBigRewards` and get the big rewards of the same pool the other lookups use. Calls with only a group must return the same rows as today, and an unknown group must still give an empty list.

The category answers three kinds of question about a wheel group: which rows are in play, what their weights are, and which rows are the big rewards. The first two take a group and a `times` value and go through `GetPoolInfo`, which picks the largest pool id not above `times`. The third takes only a group. That asymmetry is the whole problem: a group can carry several pools, but its big rewards are frozen to one of them.

The cause sits in `OnInitialized`. After sorting each pool and building its weight list, the loop calls `GetPool(kv.Key)` with the default `times` of 0 and collects the rows whose `IsBigReward` is true into `m_GroupBigRewards`. The comment there says that with `times` 0 only pool 0 can be chosen. So the map is keyed by group alone, and the big rewards of every other pool are never recorded. Adding a parameter to `GetBigRewards` by itself would achieve nothing, because the data to answer it does not exist.

Take a group 3 with pools 0 and 10, where pool 0 has big reward row A and pool 10 has big reward row B. Today `GetPool(3, 12)` returns the rows of pool 10, which include B, while `GetBigRewards(3)` returns a list holding only A, and there is no way to ask for anything else. With the change, `GetBigRewards(3, 12)` returns a list holding B, and `GetBigRewards(3)` still returns the list holding A, because the new parameter defaults to 0 like its neighbours.

The smallest approach would be a third nested dictionary, group to pool id to big rewards, next to `m_GroupPools` and `m_GroupPoolWeights`. I don't like where that leads. The file already keeps two parallel maps that must share the same keys, and the code that fills the weights has to repeat the create-if-missing step for the group. A third map would repeat it again, and every future per-pool fact would add another one.

Another option is to filter on demand: `GetBigRewards` could call `GetPool` and pick out the rows with `IsBigReward` each time. That allocates a new list per call, whereas the current code returns a list prepared once. It would also need its own treatment of the group 0 fallback. Since everything else here is prepared at initialisation, I would rather keep the big rewards prepared too.

So I put what belongs to a pool in one place: a private nested `WheelPool` with `Rows`, `Weights` and `BigRewards`, and `m_GroupPools` becomes a map from group to pool id to `WheelPool`. The two other maps disappear. `Build` sorts `Rows` by `Index` and then fills both derived lists in one pass. The rule that weight i belongs to row i then comes from a single loop rather than from two dictionaries agreeing on keys.

Ordering needs some care. `List.Sort` is not stable, so rows sharing an `Index` have no fixed order, and I don't want to disturb whatever order they happen to get. The rows are still gathered by walking `dict.Values` and appending, and they are sorted with the same comparison, so the sort gets the same input as before. The big rewards follow the sorted row order, as they do today when the loop walks the sorted pool.

The fallback is the subtle part. `GetPoolInfo` replaces an unknown group with group 0 and reports that through `realGroup`. `GetPool` and `GetNormalWeights` accept that answer. `GetBigRewards` today does not: it looks the group up directly and turns a missing entry into `EmptyConfigs`. If I simply routed it through `GetPoolInfo`, an unknown group 9 would start returning the big rewards of group 0, which existing callers would notice.

I therefore have `GetBigRewards` return `EmptyConfigs` when `GetPoolInfo` fails or when `realGroup` differs from `group`. For group 9 with only groups 0 and 3 configured, the present lookup finds nothing and returns the empty list; the new one gets `realGroup` 0, sees that it is not 9, and returns the same empty list. Asking for group 0 itself works normally, because there `realGroup` equals `group`. I state the difference from `GetPool` in the method's summary, since it is easy to remove by accident.

A group that lacks pool 0 also keeps its behaviour. Today such a group gets no entry, because `GetPool` with `times` 0 finds nothing for it, and the result is empty. Under the new lines `GetPoolInfo` reports no match for `times` 0 and the method returns `EmptyConfigs`. The new possibility is that the same group, with say only pool 5, now yields that pool's big rewards when asked with `times` 7, which is what the other lookups already do with their own lists.

One small difference is which empty list comes back. If the selected pool has no big rewards, the present code finds no entry and returns the shared `EmptyConfigs`, while the new code returns that pool's own empty `BigRewards`. Callers see zero rows either way. The lists were already handed out without copying, so the expectation that callers leave them alone is unchanged, and I repeat it in the summary of `WheelPool`.

On the calling side, the survey wheel code calls `GetBigRewards(entry.Key)` with a group only, and the drawing helper copies the weights from `GetNormalWeights(selected.Group)` into a new list beside `GetNormalRewards(selected.Group)`. All of these compile as they are and get the same content. Whether the survey screen ought to start passing a draw count is a separate decision, and it probably depends on whether its groups have more than one pool.

The comments need to move with the code. The opening comment speaks of three maps and of big rewards from each group's default pool, and neither stays true. It should describe one map of pools and mention that big rewards refuse the group 0 fallback. The field summaries about matching keys go away with the fields they describe, and the remark about the unstable sort moves next to the sort itself.

A test should pin down the two-pool case first: for a group with pools 0 and 10, big rewards at `times` 0 and 9 come from pool 0, and at 10 and 12 from pool 10. It should also check that every returned big reward is contained in `GetPool` for the same arguments, that weights still line up with rows after unsorted input, that an unknown group gives an empty list even when group 0 has big rewards, and that a group without pool 0 gives an empty list when no draw count is passed.

@@ -1,10 +1,10 @@
 /*
  * Organises wheel-draw rows into groups, each holding pools keyed by pool id, and answers reward
- * and weight lookups for a group and a draw count. OnInitialized builds three maps once: rows per
- * group and pool sorted by Index, a weight list per pool in that same order, and the Index 1 rows
- * of each group's default pool. Lookups go through GetPoolInfo, which falls back to group 0 for an
- * unknown group and picks the largest pool id not above times. As a result, reward lists and
- * weight lists for the same arguments line up position by position.
+ * and weight lookups for a group and a draw count. OnInitialized builds one map of pools once. Each
+ * pool holds its rows sorted by Index, their weights in that same order, and its big-reward rows.
+ * Lookups go through GetPoolInfo, which falls back to group 0 for an unknown group and picks the
+ * largest pool id not above times; only GetBigRewards refuses the group-0 fallback. As a result,
+ * reward lists and weight lists for the same arguments line up position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,69 +25,67 @@
         public static ThemeWheelDrawConfigCategory Instance;
 
         /// <summary>
-        /// Maps group to pool id to rows. GetPool returns these inner lists directly, not copies.
+        /// One pool of a group. Weights and BigRewards are derived from Rows by Build. Lookups
+        /// return these lists directly, not copies, so callers must not change them.
         /// </summary>
-        private Dictionary<int, Dictionary<int, List<ThemeWheelDrawConfig>>> m_GroupPools;
+        private class WheelPool
+        {
+            /// <summary>
+            /// All rows of the pool, sorted by Index once Build has run.
+            /// </summary>
+            public readonly List<ThemeWheelDrawConfig> Rows = new List<ThemeWheelDrawConfig>();
+            /// <summary>
+            /// Weights[i] is the Weight of Rows[i].
+            /// </summary>
+            public readonly List<int> Weights = new List<int>();
+            /// <summary>
+            /// The big-reward rows of this pool, in the order of Rows.
+            /// </summary>
+            public readonly List<ThemeWheelDrawConfig> BigRewards = new List<ThemeWheelDrawConfig>();
+
+            /// <summary>
+            /// Called once, after every row of the pool has been added to Rows.
+            /// </summary>
+            public void Build() {
+                // Sorting by Index before building the weights keeps weight i aligned with row i.
+                // List.Sort is not stable, so rows sharing an Index have no fixed order.
+                Rows.Sort((a, b) => {
+                    return a.Index.CompareTo(b.Index);
+                });
+                foreach (var info in Rows) {
+                    Weights.Add(info.Weight);
+                    if (info.IsBigReward) {
+                        BigRewards.Add(info);
+                    }
+                }
+            }
+        }
+
         /// <summary>
-        /// Uses the same keys as m_GroupPools. weights[i] is the Weight of the i-th row of the
-        /// matching sorted pool.
+        /// Maps group to pool id to pool.
         /// </summary>
-        private Dictionary<int, Dictionary<int, List<int>>> m_GroupPoolWeights;
-        /// <summary>
-        /// Maps group to its rows with Index 1, taken only from the pool that GetPool selects with
-        /// times 0.
-        /// </summary>
-        private Dictionary<int, List<ThemeWheelDrawConfig>> m_GroupBigRewards;
+        private Dictionary<int, Dictionary<int, WheelPool>> m_GroupPools;
 
         protected override void OnInitialized() {
             base.OnInitialized();
-            m_GroupPools = new Dictionary<int, Dictionary<int, List<ThemeWheelDrawConfig>>>();
-            m_GroupPoolWeights = new Dictionary<int, Dictionary<int, List<int>>>();
-            m_GroupBigRewards = new Dictionary<int, List<ThemeWheelDrawConfig>>();
+            m_GroupPools = new Dictionary<int, Dictionary<int, WheelPool>>();
         
             //group与pool关系
             foreach (var info in dict.Values) {
                 if (!m_GroupPools.TryGetValue(info.Group, out var pools)) {
-                    pools = new Dictionary<int, List<ThemeWheelDrawConfig>>();
+                    pools = new Dictionary<int, WheelPool>();
                     m_GroupPools.Add(info.Group, pools);
                 }
-                if (!pools.TryGetValue(info.Pool, out var list)) {
-                    list = new List<ThemeWheelDrawConfig>();
-                    pools.Add(info.Pool, list);
+                if (!pools.TryGetValue(info.Pool, out var pool)) {
+                    pool = new WheelPool();
+                    pools.Add(info.Pool, pool);
                 }
-                list.Add(info);
+                pool.Rows.Add(info);
             }
-            foreach (var kv in m_GroupPools) {
+            foreach (var pools in m_GroupPools.Values) {
                 //根据Index排序权重
-                foreach (var pool in kv.Value) {
-                    // Sorting by Index before building the weights keeps weight i aligned with row
-                    // i. List.Sort is not stable, so rows sharing an Index have no fixed order.
-                    pool.Value.Sort((a, b) => {
-                        return a.Index.CompareTo(b.Index);
-                    });
-                
-                    var weights = new List<int>();
-                    foreach (var info in pool.Value) {
-                        weights.Add(info.Weight);
-                    }
-                    if (!m_GroupPoolWeights.TryGetValue(kv.Key, out var poolList)) {
-                        poolList = new Dictionary<int, List<int>>();
-                        m_GroupPoolWeights.Add(kv.Key, poolList);
-                    }
-                    poolList.Add(pool.Key, weights);
-                }
-                
-                // With times 0, GetPoolInfo can only choose pool 0, so a group without pool 0 gets
-                // no big-reward entry. Every group being looped over exists in m_GroupPools, so no
-                // group-0 fallback happens here.
-                foreach (var info in GetPool(kv.Key)) {
-                    if (info.IsBigReward) {
-                        if (!m_GroupBigRewards.TryGetValue(kv.Key, out var list)) {
-                            list = new List<ThemeWheelDrawConfig>();
-                            m_GroupBigRewards.Add(kv.Key, list);
-                        }
-                        list.Add(info);
-                    }
+                foreach (var pool in pools.Values) {
+                    pool.Build();
                 }
             }
         }
@@ -103,13 +101,19 @@
             if (!GetPoolInfo(group, times, out var realGroup, out var pool)) {
                 return EmptyConfigs;
             }
-            return m_GroupPools[realGroup][pool];
+            return m_GroupPools[realGroup][pool].Rows;
         }
 
-        public List<ThemeWheelDrawConfig> GetBigRewards(int group) {
-            // This lookup applies no group-0 fallback. A null result for the group becomes
-            // EmptyConfigs.
-            return m_GroupBigRewards.GetValue(group) ?? EmptyConfigs;
+        /// <summary>
+        /// Returns the big rewards of the pool that GetPool selects for the same times. Unlike
+        /// GetPool, an unknown group gives an empty list, never the big rewards of group 0.
+        /// </summary>
+        public List<ThemeWheelDrawConfig> GetBigRewards(int group, int times = 0) {
+            // realGroup differs from group only when GetPoolInfo fell back to group 0.
+            if (!GetPoolInfo(group, times, out var realGroup, out var pool) || realGroup != group) {
+                return EmptyConfigs;
+            }
+            return m_GroupPools[realGroup][pool].BigRewards;
         }
         public List<ThemeWheelDrawConfig> GetNormalRewards(int group, int times = 0) {
             return GetPool(group, times);
@@ -123,7 +127,7 @@
             if (!GetPoolInfo(group, times, out var realGroup, out var pool)) {
                 return EmptyWeights;
             }
-            return m_GroupPoolWeights[realGroup][pool];
+            return m_GroupPools[realGroup][pool].Weights;
         }
 
         /// <summary>
